Copying a product in the stock grid always puts a single row on the clipboard, even when several products are selected. Anyone moving a group of products to a spreadsheet has to copy them one at a time. Copying from a product that belongs to the selection should copy every selected product, one row each, in selection order and including other pages. Copying an unselected product should still copy only that one.

The copy action builds one interpolated string from `producto`, the item the menu was opened on, and hands it to `Clipboard.SetText`. It never looks at the selection. Yet the header comment says the selection already keeps a clone of each selected product keyed by id, plus an order list. Everything needed for a multi-row copy is therefore at hand, and the copy action simply does not use it.

The clicked product should decide what is copied. If its id is in `_selectionOrder`, the user is acting on the selection and gets all of it. If not, they are pointing at some other row, and pasting a group they did not click would be surprising, so that row is copied alone. Copying the selection unconditionally would break this second case, and a separate menu entry would need markup for something the existing one can express. The row format moves into `BuildFilaPortapapeles` with the same eight fields in the same order, so a single copy yields the same text as today.

The choice of instance matters. The dictionary holds clones, and a clone probably keeps the values from the moment of selection, so a later inline edit may not reach it. For each id I therefore use the clicked `producto` itself where it matches, then the row in `_pagedProducts`, and only then the stored clone. The clone is what makes products on other pages available at all. Those could still show older values if they change after being selected; reloading them from the database would turn a clipboard action into a query, which seems out of proportion. An id that resolves to nothing is skipped. The clicked product always resolves to itself, so the text always has at least one row.

Take products 8 and 3 selected in that order. Copying from 3 today gives one line, the one starting with 3. With the new behaviour it gives the line for 8, a line break, then the line for 3, which a spreadsheet pastes as two rows. Copying from product 5, which is not selected, gives only the line for 5 both before and after. Rows are joined with `Environment.NewLine` and there is no trailing break, so a one-product selection also matches the present output exactly. Numbers keep their current-culture formatting.

The header comment says the order list is used to recompute the last selected product. That is no longer its only purpose, so the comment has to mention the copied rows too. A test should pin down the two-product order, the unselected click, a selected product that is absent from the current page, and a visible row whose values differ from its clone, where the visible values must win. I still have to check that other code touching the selection keeps the dictionary and the order list in step.

@@ -4,7 +4,8 @@
  * check the loaded lists first and then the defaults; the results feed the column headers, the
  * column-option names and the filter panel. The active filter button is highlighted later through
  * the dispatcher. Selection keeps a clone of each selected product keyed by id, plus an order list
- * used to recompute the last selected product. Sorting replaces the DataGrid's own sort with a
+ * used to recompute the last selected product and to order the rows when the selection is copied
+ * to the clipboard. Sorting replaces the DataGrid's own sort with a
  * field and direction pair that drives a paged reload.
  */
 using System;
@@ -330,10 +331,37 @@
             return;
         }
 
+        // One line per product, without a trailing line break.
+        Clipboard.SetText(string.Join(
+            Environment.NewLine,
+            ObtenerProductosParaCopiar(producto).Select(BuildFilaPortapapeles)));
+    }
+
+    private List<Producto> ObtenerProductosParaCopiar(Producto producto)
+    {
+        // A product outside the selection is copied alone; the selection is left out.
+        if (!_selectionOrder.Contains(producto.Id))
+            return new List<Producto> { producto };
+
+        var productos = new List<Producto>();
+        foreach (var id in _selectionOrder)
+        {
+            // Visible rows are preferred over the stored clones, which may hold older values; the
+            // clones cover products selected on other pages.
+            var actual = id == producto.Id ? producto : _pagedProducts.FirstOrDefault(p => p.Id == id);
+            if (actual == null)
+                _selectedProductsById.TryGetValue(id, out actual);
+            if (actual != null)
+                productos.Add(actual);
+        }
+        return productos;
+    }
+
+    private static string BuildFilaPortapapeles(Producto producto)
+    {
         // Tab-separated values paste as one row of spreadsheet cells; the numbers use
         // current-culture formatting.
-        Clipboard.SetText(
-            $"{producto.Id}\t{producto.Articulo}\t{producto.Marca}\t{producto.CodigoBarra}\t{producto.Categoria}\t{producto.Cantidad}\t{producto.Precio}\t{producto.PrecioVenta}");
+        return $"{producto.Id}\t{producto.Articulo}\t{producto.Marca}\t{producto.CodigoBarra}\t{producto.Categoria}\t{producto.Cantidad}\t{producto.Precio}\t{producto.PrecioVenta}";
     }
 
     private void AbrirEdicionProducto(Producto producto, string? operationId = null, DateTime? requestedAtUtc = null)
